The boolean checkbox control decides whether it can be clicked only from the camera node's access mode. If the feature is writable, the box is always enabled, and every click is written to the camera. Hosts that build status or overview panels need to show a writable boolean feature without letting the user change it there. Today the only way is to grey the box out from outside, and the control re-enables it on the next refresh or camera notification. Add a public DisplayOnly option that keeps the box greyed out and stops it writing, while it still follows the camera's value.

Today the control's editability comes from two places. UpdateControlStatus looks the node up again by _propertyToControl. It sets IsEditable to false and disables the box when the node is unimplemented, unavailable, unreadable or not writable. In every other case it sets IsEditable to true and re-enables the box. The worker completion handler follows the same rules using the NodeStatus it receives. It greys the box out when the node cannot be read or written. When IsEditable is false and ns.IsWritable is true, it turns the box back on. Nothing the host sets takes part in either decision.

This is the gap. A host that wants a writable feature shown read-only has no option to set. If it sets checkbox.IsEnabled to false from outside, the next timer tick calls Refresh. Refresh calls UpdateControlStatus, which sees a writable node and enables the box again. Any Updated notification from the camera has the same effect through the worker path. The write handlers, checkbox_Checked and checkbox_Unchecked, also do not care who changed the box. If the host sets IsChecked in code, the handler writes the value to the camera, as long as _initializing is false and _boolNode is set.

Here is a concrete case. Take a writable feature whose current value is false. Today the box comes up enabled. A click raises Checked, _initializing is false, so _boolNode.Value becomes true on the camera. The wanted behaviour is different: the box is greyed out, shows false, and later follows the camera to true if something else changes the feature. No click or programmatic toggle should ever reach the camera. For a feature that is already read-only, nothing should change: it is greyed out today through the !node.IsWritable branch, and it stays that way.

I want a public bool property, DisplayOnly, with a private backing field _displayOnly next to _labelAppearLeft. It defaults to false, so every existing caller keeps its behaviour. The callers that build the control with the default constructor and then call Connect never touch the option, so they see nothing new. I also add SetDisplayOnly and GetDisplayOnly beside SetContentOrientation and GetContentOrientation. The rest of the control's API is written as Set and Get pairs, and the copy constructor already copies most settings through such getters.

The most important rule goes in UpdateControlStatus. After the existing checks for implemented, available, readable and writable, and before IsEditable is set to true, a display-only control sets IsEditable to false, disables the box and returns. I put it after the access-mode checks on purpose. A missing or unreadable node still takes its existing early return, so those cases behave exactly as now. The flag only matters for the one case that would otherwise enable the box.

The worker completion handler needs the same rule, or it would undo it between refreshes. I widen the second greying branch from !ns.IsWritable to !ns.IsWritable || _displayOnly. I also make the re-enable step require ns.IsWritable && !_displayOnly, and I update the comment above it, which currently says the box comes back only when the node becomes writable. Whenever that handler does not return early, it ends by calling Refresh, which calls UpdateControlStatus. So the final state would be right anyway. Still, if only the tail were patched, the box would briefly turn on and then off again, and the intermediate IsEditable value would be wrong.

I considered another approach: check the flag only in the write handlers and leave the box enabled. I reject it. An enabled box that does nothing when clicked misleads the user, and the existing code already signals "not editable" by greying the box out. The reverse approach, greying the box and trusting that a disabled CheckBox cannot raise Checked, is also not enough. IsChecked can still be set in code, and the write handlers would then push that value to the camera. So I do both.

In checkbox_Checked and checkbox_Unchecked, after the existing _initializing / _boolNode guard, a display-only control calls Refresh and returns. It does not write. Refresh sets _initializing to true before it puts _boolNode.Value back on the box. The Checked or Unchecked event raised by that reset therefore returns at the first guard, so there is no recursion. The box ends up showing the camera's value again instead of whatever was forced onto it. The existing order of the first guard is kept. A control that is still initializing or has no node returns exactly as before.

The setter should take effect immediately. It should not wait for the next timer tick, because a control with a refresh time of zero or less has no timer. When _nodeMap is set and _propertyToControl is not empty, the setter calls UpdateControlStatus. That method re-reads the node and applies the new rule in both directions: turning the option on greys the box out, and turning it off re-enables it if the node is writable. When the control is not connected yet and the option is turned on, the setter just sets IsEditable to false and disables the box. A later Connect runs UpdateControlStatus anyway, and that call will see the flag. Turning the option off on an unconnected control does nothing, which matches how an unconnected control behaves now.

The copy constructor has to carry the option over, or a copied display-only control would come back clickable. I set DisplayOnly from the original before SetMapper and Connect. Connect calls UpdateControlStatus, so the copy is greyed out from the first status check. It never has a moment where it is enabled against a writable node. At that point _nodeMap is still null, so the setter takes the unconnected branch, which is harmless.

The value display itself is unchanged. Refresh still writes _boolNode.Value into the box, or null when the node is unreadable. The worker completion handler still updates the label and the checked state from NodeStatus. boolNode_Updated still starts the worker. A display-only box therefore keeps following camera-side changes, which is the whole reason to use it instead of hiding the control.

For edge cases: the dependency refresh in the write handlers is never reached for a display-only control. That is correct, because nothing was written. Disconnect clears _boolNode but not _displayOnly, so a control that is reconnected keeps the option the host chose. The double-click suppression in the preview handler is irrelevant once the box is disabled, and I leave it as it is.

A test should pin down several things. With a writable boolean node and DisplayOnly set to true, the box is disabled and IsEditable is false after Connect, and still after Refresh. Setting IsChecked in code does not change the node's value, and afterwards the box shows the node's value again. Changing the node's value from outside updates the box. Setting DisplayOnly back to false on the connected control enables the box right away. A control copied from a display-only original is also display-only. Finally, with the default false, a writable node still gets enabled and written exactly as now.

@@ -54,6 +54,35 @@
         private bool _labelAppearLeft = false;   // Can change this to be True in the constructor to always start with the text on the left side
 
         /// <summary>
+        /// When true, the control only shows the node's value and never writes to the camera,
+        /// even if the node is writable. The box stays greyed out but still follows the camera.
+        /// </summary>
+        public bool DisplayOnly
+        {
+            get
+            {
+                return _displayOnly;
+            }
+            set
+            {
+                _displayOnly = value;
+                // Re-evaluate the enabled state right away, so the box greys out or becomes
+                // clickable without waiting for the next refresh or camera notification.
+                if (_nodeMap != null && !string.IsNullOrEmpty(_propertyToControl))
+                {
+                    UpdateControlStatus();
+                }
+                else if (value)
+                {
+                    // Not connected yet; Connect checks the flag when it updates the status.
+                    IsEditable = false;
+                    checkbox.IsEnabled = false;
+                }
+            }
+        }
+        private bool _displayOnly = false;
+
+        /// <summary>
         /// Skips node callbacks while the control itself updates
         /// </summary>
         private bool _skipCallback = false;
@@ -98,6 +127,10 @@
             _updateWorker = new BackgroundWorker();
             _updateWorker.DoWork += new DoWorkEventHandler(_updateWorker_DoWork);
             _updateWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(_updateWorker_RunWorkerCompleted);
+
+            // The display-only option is copied before Connect, so the copy is never enabled
+            // against a writable node, not even for its first status check.
+            DisplayOnly = originalControl.DisplayOnly;
 
             // The mapper is copied before Connect, and Connect runs before the label and tooltip
             // setters, because those setters use the connected node. Connect throws if the node
@@ -465,18 +498,19 @@
                     return;
                 }
 
-                if (IsEditable && (!ns.IsWritable))
+                // A display-only control is greyed out just like a read-only node.
+                if (IsEditable && (!ns.IsWritable || _displayOnly))
                 {
                     IsEditable = false;
                     checkbox.IsEnabled = false;
                     return;
                 }
 
-                // The box is enabled again only when the node has become writable. While it stays
-                // read-only, the box stays greyed out.
+                // The box is enabled again only when the node has become writable and the control
+                // is not display-only. Otherwise, the box stays greyed out.
                 if (IsEditable == false)
                 {
-                    if (ns.IsWritable)
+                    if (ns.IsWritable && !_displayOnly)
                     {
                         IsEditable = true;
                         if (checkbox.IsEnabled == false)
@@ -634,6 +668,15 @@
                     checkbox.IsEnabled = false;
                     return;
                 }
+
+                if (_displayOnly)
+                {
+                    // A display-only box follows the camera's value but never offers it for
+                    // editing, even when the node is writable.
+                    IsEditable = false;
+                    checkbox.IsEnabled = false;
+                    return;
+                }
                 IsEditable = true;
 
                 // Make sure the control is enabled
@@ -691,6 +734,12 @@
         {
             if (_initializing || _boolNode == null)
             {
+                return;
+            }
+            if (_displayOnly)
+            {
+                // A display-only box never writes; put the camera's value back on the box.
+                Refresh();
                 return;
             }
             try
@@ -733,6 +782,12 @@
             {
                 return;
             }
+            if (_displayOnly)
+            {
+                // A display-only box never writes; put the camera's value back on the box.
+                Refresh();
+                return;
+            }
             try
             {
                 // The flag is raised before the write for the same reason as in checkbox_Checked:
@@ -787,6 +842,22 @@
         {
             return ContentOrientation;
         }
+        /// <summary>
+        /// Sets whether the control only displays the node's value without writing to it
+        /// </summary>
+        /// <param name="displayOnly">True to keep the box greyed out and never write to the camera</param>
+        public void SetDisplayOnly(bool displayOnly)
+        {
+            DisplayOnly = displayOnly;
+        }
+        /// <summary>
+        /// Gets whether the control only displays the node's value without writing to it
+        /// </summary>
+        /// <returns>True if the control is display-only</returns>
+        public bool GetDisplayOnly()
+        {
+            return DisplayOnly;
+        }
     }
 
 }
